Transferring an image to a meter goes one block at a time, and a block whose Action fails is simply reported as failed. Every caller has to write its own loop, collect the failed blocks and resend them later. Nothing on a block records how often it has been tried or why its last try failed. I want a way to send a sequence of blocks in order, with each failed block retried straight away up to a limit the caller chooses, and to get back only the blocks that never succeeded. Each block should keep its attempt count and its last result.

Today `transfer` does one thing. It wraps one block in a two-field structure TLV, with the block number first and the bytes second. It sends that with a single `BasicServices.SingleGetSetAction` Action and returns a `ProgressiveResult` whose `success` comes from `ResultChecker.SingleCheckSuccess`. Exceptions are caught and become a failed result tagged with `TAG`. The header comment points out that, because nothing is thrown, a caller looping over blocks always moves on to the next block. That is true. It also means the only retry strategy available is the caller's.

That strategy lives outside this class. The initialization phase calls `transfer` for each block in a loop. It also has a `sendBlocks` method that takes a list of failed blocks and calls `transfer` on each again. So a block that fails because of a one-off communication hiccup probably waits until the whole pass is done before it gets another chance. The reason it failed is also only in the `ProgressiveResult` the caller happened to keep. The `ImageBlock` itself forgets everything about its transfers.

I want the block-level behaviour to live with the block. First, each `ImageBlock` gets two properties: `TransferAttempts`, which counts calls to `transfer`, and `LastTransferResult`, which holds the most recent `ProgressiveResult`. `transfer` sets both just before it returns, so they are updated on success, on a failed check, and on the caught-exception path alike. Because the existing resend path goes through `transfer` too, it gains this bookkeeping with no change on its side. The only effect callers can see is that these two properties change on the blocks they pass in.

One catch: the update sits after the try/catch. A null `imageBlock` today raises inside the try, is caught, and comes back as a failed result. If I wrote to the null block unguarded, `transfer` would start throwing, and that breaks the promise in the header. So the update is guarded with a null check, and a null block still yields the same failed result as before.

Second, a new static `transferBlocks(meter, imageBlocks, maxAttempts)` sends blocks in the order given. For each block it calls `transfer` until one attempt succeeds or `maxAttempts` attempts have been made, then moves on. It returns the blocks whose last attempt failed, in the order they were sent. I considered making `transfer` itself retry, but that would silently multiply the Actions that the existing per-block loop and `sendBlocks` send to the meter. Keeping `transfer` single-shot and putting the retry in a separate batch method leaves current callers exactly as they are. I also chose to return the failed blocks rather than a parallel list of results. That fits the shape `sendBlocks` already consumes, and each block's final failure is reachable through `LastTransferResult`.

A `maxAttempts` below 1 would make the loop send nothing, and every block would come back as failed without ever being tried. That is a programming error, not a meter failure, so I throw `ArgumentOutOfRangeException` there instead of hiding it in results. It is the only thing the new method throws on its own; per-block failures still never escape, because `transfer` catches them. A null entry in the sequence goes through `transfer`, fails every attempt, and appears as null in the returned list. That is consistent with how `transfer` treats it. The header comment needs a line describing the recorded attempt data and the batch method.

Example: three blocks numbered 0, 1 and 2, all fresh, with `maxAttempts` 3. Block 1's first Action fails and its second succeeds. Today a caller's loop makes three calls and records block 1 as failed, and it is resent only in a later pass. With `transferBlocks`, four calls happen (0, 1, 1, 2), and the returned list is empty. Block 1 ends with `TransferAttempts` 2 and a successful `LastTransferResult`; blocks 0 and 2 show 1. A block that fails every time with `maxAttempts` 2 is sent twice and is in the returned list. Its `LastTransferResult.success` is false and holds the reading qualities of the second attempt only.

Attempt counts accumulate across calls on purpose. If the same failed block is later passed to `sendBlocks` or to `transferBlocks` again, its counter keeps rising, so it reflects the block's whole history, not one batch.

Tests should pin down several things. Success on the first try means exactly one call per block. A block that always fails is called exactly `maxAttempts` times and comes back in order. A block that recovers mid-way is not returned. `TransferAttempts` and `LastTransferResult` are set on both the success path and the exception path. A null block still gives a failed result from `transfer` instead of an exception. `maxAttempts` of 0 throws before any Action is sent.

@@ -4,6 +4,10 @@
  * through BasicServices.SingleGetSetAction, and judges success with ResultChecker. Any exception
  * is caught and returned as a failed ProgressiveResult with a reading quality tagged with TAG.
  * Because nothing is thrown, a caller looping over blocks always moves on to the next block.
+ * Every call to transfer also records on the block how many times it has been sent and the
+ * result of the most recent try. transferBlocks sends a sequence of blocks in order, retrying
+ * each failed block straight away up to a given number of attempts, and returns the blocks
+ * that still failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,14 @@
         public const string TAG = "transferring Image Blocks";
         public int ImageBlockNumber { get; set; }
         public List<byte> bytes { get; set; }
+        /// <summary>
+        /// How many times transfer has been called for this block, whether it succeeded or not.
+        /// </summary>
+        public int TransferAttempts { get; set; }
+        /// <summary>
+        /// The result of the most recent transfer of this block, or null if it was never sent.
+        /// </summary>
+        public ProgressiveResult LastTransferResult { get; set; }
 
         public static async Task<ProgressiveResult> transfer(Meter meter, ImageBlock imageBlock)
         {
@@ -71,8 +83,42 @@
                 progResult.readingQualities.Add(new ReadingQuality(new Error(TAG), ex.Message, SystemIdentifierCode.HE_MDM));
                 progResult.success = false;
             }
+            if (imageBlock != null)
+            {
+                imageBlock.TransferAttempts++;
+                imageBlock.LastTransferResult = progResult;
+            }
             return progResult;
 
         }
+
+        /// <summary>
+        /// Sends the blocks in the given order. A block whose transfer fails is sent again at once,
+        /// until it succeeds or maxAttempts attempts have been made for it in this call. Returns the
+        /// blocks whose last attempt failed, in the order they were sent; the LastTransferResult of
+        /// each holds its final failure.
+        /// </summary>
+        public static async Task<List<ImageBlock>> transferBlocks(Meter meter, IEnumerable<ImageBlock> imageBlocks, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt per block is required.");
+
+            var failedBlocks = new List<ImageBlock>();
+
+            foreach (var imageBlock in imageBlocks)
+            {
+                bool succeeded = false;
+                for (int attempt = 0; attempt < maxAttempts && !succeeded; attempt++)
+                {
+                    var progResult = await transfer(meter, imageBlock);
+                    succeeded = progResult.success;
+                }
+
+                if (!succeeded)
+                    failedBlocks.Add(imageBlock);
+            }
+
+            return failedBlocks;
+        }
     }
 }
